The info slide describes its size classes in three separate places: one names them, one holds the height and width thresholds, one picks the font and picture size. The Normal class has no entry of its own in the last and is only reached through the fallback. Whoever tunes a size has to match all three by hand. The topic being shown is likewise looked up again for every use, and the topic list is filled away from its declaration. State each of these facts once. Every size must keep its present font and picture size, and the topics, texts, images and trace output must stay as they are.

What a size class means is spread out here. The enum InfoSlideSize gives the four names, the property CurrentInfoSlideSize turns the control's height and width into one of them, and the resize handler turns that name back into a font size and a picture size. The enum value lives only between those last two steps: the property produces it and the switch consumes it straight away. It carries nothing that the thresholds and the resulting look do not already say.

The cost shows in the switch. BelowMinimal, Minimal and AboveNormal have their own cases, while Normal is handled by default, and a comment has to explain that. If someone adds a fifth class and forgets the switch, it silently gets the Normal look as well. The comment is accurate, but it makes up for a structure that could carry the information itself.

The thresholds have a smaller repetition of their own. The same question, whether the height is below one number or the width below another, is written out three times with different numbers, and the largest class is whatever is left at the end. The rule is identical each time and only the data differs, which points to rows of data and a single statement of the rule.

So I want one row per class, holding the height limit, the width limit, the font size of the explanation label and the picture size, ordered from smallest to largest. A small private type, SlideLayout, holds a row, and CurrentLayout returns the first row where either dimension is below its limit. The resize handler then just applies what it gets, and the enum has no purpose left.

A lighter option is to keep the if chain and return the font and picture size from each branch. That removes the enum and the switch, but it leaves the three copies of the comparison and mixes numbers with control flow. Adding an explicit Normal case to the switch is lighter still, yet it keeps the split between thresholds and looks, which is the actual problem. With four classes of identical shape, the table reads best.

The largest class needs some care, because today it has no limit at all. I give its row int.MaxValue for both dimensions, so it accepts every size the earlier rows decline. Array.Find returns null when nothing matches, but that would take a control whose height and width both equal int.MaxValue, which is not a size a real control has. The comment on the table says that the last row is the catch-all, so nobody inserts a row after it.

Order matters just as much. The rows overlap: a height of 300 is below 350, but also below 410 and 600. Array.Find walks the array from the start and stops at the first match, which is the same precedence the early returns give now. Sorting the rows differently would change results, so the table's comment states the order from smallest to largest.

Take a control 450 high and 800 wide. Today the first check fails, since 450 is not below 350 and 800 is not below 500; the second fails against 410 and 770; the third succeeds because 450 is below 600. The result is Normal, which lands in default and gives Font11SemiBold with a 220 by 260 picture. With the table, the first two rows decline on the same comparisons and the third row matches, carrying exactly that font and that picture size.

For the other end, take 650 high and 950 wide. None of the three present checks holds, so the property returns AboveNormal and the switch picks Font12SemiBold and a 250 by 300 picture. In the table the first three rows decline and the last one matches on its huge limits, with the same two values. A wide but low control, say 380 by 1000, is Minimal both ways because 380 is below 410, and it gets Font10SemiBold and 220 by 260.

The topic side has the same flaw on a smaller scale. Once the index is settled, topics[myScenesImageIndex] is evaluated for the text key, for the .jpg name, for the .gif name in the catch, and for the trace. All of them mean the topic being shown. Reading it once into a local called topic says so directly, and the index then only serves to pick the topic and to compute the value stored for the next call.

I deliberately leave the try and catch where they are. Moving the image loading into a helper looks tempting, but the assignment to pictureBoxContent.Image sits inside the try today, so a failure in that assignment also leads to the .gif. A helper that only returns the image would quietly narrow this. Replacing the lookup and nothing else keeps the fallback precisely as wide as it is.

The topic names are a fixed list, yet the field starts empty and the constructor adds three names before it goes on to InitFooterText. A collection initializer on the field puts JuniorReportsNew, MyScenes and SoundScenes beside the comment that explains how a name becomes a resource key. Their order has to stay, because the stored index refers to positions in this list. Field initializers run before the constructor body, so the list is complete even earlier than now.

Nothing changes for users of the control. The no-instruments view keeps a field of type InfoSlide and creates it with new InfoSlide(), and that parameterless constructor stays. The enum and the property that go away are private; the other half of this partial class probably only wires up events, but it is worth a check that it does not mention either name. InfoSlide_Resize keeps its name and signature, since that half most likely refers to it.

A test should pin the edges of the classes, because an off-by-one in a limit is the likeliest slip. In height by width, 349 by 500 must give Font8SemiBold and 100 by 140, while 350 by 500 gives Font10SemiBold. 410 by 770 must give Font11SemiBold, and 600 by 900 must give Font12SemiBold with 250 by 300. One case where only the width is small, such as 700 by 499, guards the either-dimension rule. For the topics, stored indexes 0, 1 and 2 should still show the three names in their present order.

@@ -30,13 +30,14 @@
       /// Each name builds the text resource key "Text.InfoSlide.&lt;name&gt;" and the image name
       /// "InfoSlide.&lt;name&gt;.jpg" or ".gif".
       /// </summary>
-      private readonly List<string> topics = new List<string>();
+      private readonly List<string> topics = new List<string> {
+         "JuniorReportsNew",
+         "MyScenes",
+         "SoundScenes"
+      };
 
       public InfoSlide() {
          InitializeComponent();
-         topics.Add ("JuniorReportsNew");
-         topics.Add ("MyScenes");
-         topics.Add ("SoundScenes");
 
          InitFooterText ();
          ShowNextTopic();
@@ -52,22 +53,24 @@
             myScenesImageIndex = 0;
          }
 
+         string topic = topics[myScenesImageIndex];
+
          // update text
-         labelExplanation.Text = string.Format(GuiStrings.GetString("Text.InfoSlide." + topics[myScenesImageIndex]), ProductInfo.GetProduct());
+         labelExplanation.Text = string.Format(GuiStrings.GetString("Text.InfoSlide." + topic), ProductInfo.GetProduct());
 
          // update the image
          try {
-            pictureBoxContent.Image = GuiTools.GetImage("InfoSlide." + topics[myScenesImageIndex] + ".jpg");
+            pictureBoxContent.Image = GuiTools.GetImage("InfoSlide." + topic + ".jpg");
          }
          catch {
             // Used only when loading the .jpg image throws.
-            pictureBoxContent.Image = GuiTools.GetImage("InfoSlide." + topics[myScenesImageIndex] + ".gif");
+            pictureBoxContent.Image = GuiTools.GetImage("InfoSlide." + topic + ".gif");
          }
 
          pictureBoxContent.Update();
          pictureBoxContent.Show();
 
-         FALogHelper.TraceCommand(this, "ShowNextTopic", null, "Topic", topics[myScenesImageIndex]);
+         FALogHelper.TraceCommand(this, "ShowNextTopic", null, "Topic", topic);
 
          // Stores the index of the following topic; wrapping happens when it is read back.
          GuiConfig.SetValue(AdvertisementImageIndex, myScenesImageIndex + 1);
@@ -77,32 +80,52 @@
          labelFooter.Text = string.Format(GuiStrings.GetString("InfoSlide.WhatsNew", ProductInfo.GetProduct()));
       }
 
-      #region Local Enums
-      private enum InfoSlideSize {
-         BelowMinimal = 0, Minimal = 1, Normal = 2, AboveNormal = 3
+      #region Local Types
+      /// <summary>
+      /// One size class: the limits that select it and the font and picture size it gives.
+      /// </summary>
+      private class SlideLayout {
+         public readonly int HeightLimit;
+         public readonly int WidthLimit;
+         public readonly FontSize ExplanationFontSize;
+         public readonly Size PictureSize;
+
+         public SlideLayout(int heightLimit, int widthLimit, FontSize explanationFontSize, Size pictureSize) {
+            HeightLimit = heightLimit;
+            WidthLimit = widthLimit;
+            ExplanationFontSize = explanationFontSize;
+            PictureSize = pictureSize;
+         }
       }
       #endregion
 
       #region Private Properties
 
       /// <summary>
-      /// The thresholds are checked from smallest upward, and either dimension below a limit picks
-      /// that class. For 450x800 (height x width), the Minimal checks fail (450 is not below 410,
-      /// 800 is not below 770), but 450 is below 600, so the class is Normal.
+      /// The size classes, ordered from smallest to largest: height limit, width limit, font size
+      /// of the explanation and picture size. The last row is the catch-all for every size that
+      /// the rows before it decline.
       /// </summary>
-      private InfoSlideSize CurrentInfoSlideSize {
+      private static readonly SlideLayout[] slideLayouts = {
+         // BelowMinimal
+         new SlideLayout(350, 500, FontSize.Font8SemiBold, new Size(100, 140)),
+         // Minimal
+         new SlideLayout(410, 770, FontSize.Font10SemiBold, new Size(220, 260)),
+         // Normal
+         new SlideLayout(600, 900, FontSize.Font11SemiBold, new Size(220, 260)),
+         // AboveNormal
+         new SlideLayout(int.MaxValue, int.MaxValue, FontSize.Font12SemiBold, new Size(250, 300))
+      };
+
+      /// <summary>
+      /// The rows are checked from smallest upward, and either dimension below a limit picks
+      /// that class. For 450x800 (height x width), the Minimal row does not match (450 is not
+      /// below 410, 800 is not below 770), but 450 is below 600, so the class is Normal.
+      /// </summary>
+      private SlideLayout CurrentLayout {
          get {
-            if (this.Size.Height < 350 || this.Size.Width < 500) {
-               return InfoSlideSize.BelowMinimal;
-            }
-            else if (this.Size.Height < 410 || this.Size.Width < 770) {
-               return InfoSlideSize.Minimal;
-            }
-            else if (this.Size.Height < 600 || this.Size.Width < 900) {
-               return InfoSlideSize.Normal;
-            }
-
-            return InfoSlideSize.AboveNormal;
+            return Array.Find(slideLayouts, layout =>
+               this.Size.Height < layout.HeightLimit || this.Size.Width < layout.WidthLimit);
          }
       }
       #endregion
@@ -145,30 +168,10 @@
 
       #region Resize
       private void InfoSlide_Resize(object sender, EventArgs e) {
-         FontSize fontSizeLabelExplanation;
-         Size picContentSize;
+         SlideLayout layout = this.CurrentLayout;
+         Size picContentSize = layout.PictureSize;
 
-         // Normal has no case of its own and falls to default: 11-point semibold font and a
-         // 220x260 picture.
-         switch (this.CurrentInfoSlideSize) {
-         case InfoSlideSize.BelowMinimal:
-            fontSizeLabelExplanation = FontSize.Font8SemiBold;
-            picContentSize = new Size(100, 140);
-            break;
-         case InfoSlideSize.Minimal:
-            fontSizeLabelExplanation = FontSize.Font10SemiBold;
-            picContentSize = new Size(220, 260);
-            break;
-         case InfoSlideSize.AboveNormal:
-            fontSizeLabelExplanation = FontSize.Font12SemiBold;
-            picContentSize = new Size(250, 300);
-            break;
-         default:
-            fontSizeLabelExplanation = FontSize.Font11SemiBold;
-            picContentSize = new Size(220, 260);
-            break;
-         }
-         labelExplanation.FontSize = fontSizeLabelExplanation;
+         labelExplanation.FontSize = layout.ExplanationFontSize;
          // Setting the minimum, maximum and size to the same value keeps the layout panel from
          // resizing the picture.
          pictureBoxContent.MinimumSize = picContentSize;
